Seeking on a ZipEntryStream while an entry is open leaves that entry half alive. Read keeps serving the old entry after the position has moved, and finishing it throws the requested position away, so NextEntry searches from the wrong place. After a seek that changes the position, Read should return 0 until NextEntry supplies another entry. A seek that does not change the position should keep the entry readable, and one that throws should change nothing. Read should also return 0 after NextEntry returns null or throws, rather than continue with an earlier entry.

Seek does two things today: it sets searchSignature to true and it moves baseStream. It does not touch the fields that describe the open entry, which are currentEntry, entryStream, remaining and entryDataPending. Read, however, goes by those fields and never looks at searchSignature. After a seek, the two halves of the class therefore disagree: NextEntry is told to start over at the new position, while Read still believes that the old entry is open.

The first consequence is wrong data. If part of an entry has been read, Read carries on with entryStream, which probably draws its bytes from baseStream at whatever position that stream now has. The caller then receives bytes from an unrelated part of the archive as if they belonged to the entry. Depending on how the entry is stored, it may get a decompression error instead.

The second consequence follows from the block that runs once remaining reaches 0, and it does not depend on how entryStream works. That block moves baseStream to entryEnd, which overwrites the position the caller asked for. Because searchSignature is still true, the next NextEntry searches from entryEnd and not from the caller's position, so the seek is silently lost.

Take an entry of 100 bytes with entryEnd at 500. The caller reads 40 bytes, so remaining is 60, and then seeks to 2000. Under the present lines, a Read with a count of 4096 asks entryStream for up to 60 more bytes. If it gets all 60, baseStream goes back to 500 and the search for the next signature begins there. Under the new lines, that Read returns 0, baseStream stays at 2000, and NextEntry searches from 2000.

The cure is to give up the entry at the moment the position really changes. I put this into one private method, DropEntry, which clears the four fields together. With entryDataPending false and remaining at 0, Read needs no new condition, because its existing check for remaining == 0L already returns 0. I leave entryEnd and hasEntry alone, since they record how far parsing has come and not which data is open.

I considered letting Read move baseStream back to the place where the entry left off. That would need another saved position, and each Read would then undo the caller's seek, which is exactly the second problem. Throwing from Read is also possible, but this class already uses a return value of 0 for an entry with nothing left. A caller that loops until Read returns 0 simply stops.

Not every seek should cost the caller its entry. Seek(0, SeekOrigin.Current) is a common way to ask for the position, and today reading continues correctly after it because nothing has moved. So I compare the position before and after the call, and drop the entry only when the two differ. In the example above, with 60 bytes left, such a call still leaves 60 bytes to read. It also still switches to search mode, as it does now.

The order inside Seek matters too. At present searchSignature is set before baseStream.Seek runs, so a seek that throws still changes the state. With a MemoryStream as the base, Seek(-1, SeekOrigin.Begin) throws an IOException and the position stays in the middle of the entry. The next NextEntry would then search from inside the entry data and could stop at a signature that belongs to an archive stored within it. Setting the flag after the call means that a failed seek leaves both the search mode and the entry as they were.

NextEntry has the same weakness. When the signature search reports -1 it returns null, but nothing clears the previous entry, so a partly read one remains available to Read. An exception during parsing has the same effect. Calling DropEntry at the top of NextEntry covers both outcomes, and it is safe because a successful call assigns currentEntry and marks its data as pending afterwards.

There is one more way to return null. NextEntry sets entryDataPending to true whatever value currentEntry has. The parsing call probably yields null when it meets a record that is not an entry, although that still has to be checked. In that case the next Read would enter OpenEntryData and fail with a NullReferenceException at currentEntry.qlc. Making the flag depend on currentEntry being non-null closes that gap, and the return value of NextEntry does not change.

I also call DropEntry when an entry has been drained, after CurrentOffset and the move to entryEnd. This gives a caller the same results as before, since remaining is already 0 at that point, but it means a finished entry and an abandoned one end in the same state. DropEntry does not dispose entryStream, because doing so might close baseStream underneath the caller. Elsewhere in the program, a class holds a ZipEntryStream as its target and uses entryName, GetBufferSize and GetBaseStream, and none of these depends on the fields being cleared. Seeks made directly on the stream from GetBaseStream do not pass through Seek, so they remain outside this change.

A test should read part of an entry, seek to the header of another one, and check that Read returns 0, that Position is still the requested value, and that NextEntry finds the entry there. The same check is worth making when the seek comes right after NextEntry, before any Read, because the data is then still pending. Further cases should read an entry to its end across a Seek(0, SeekOrigin.Current), continue an entry after a seek that throws, and confirm that Read returns 0 once NextEntry has returned null following a partial read.

@@ -2,8 +2,10 @@
  * Reads entries one after another from a stream of archive records. NextEntry finds or skips to
  * the next header, parses it and marks its data as pending. The first Read after that opens the
  * data chosen by SetEntryName and serves bytes until they run out, then moves the base stream back
- * to the saved position. Any seek makes the next NextEntry search for a signature again instead of
- * using the saved position. Writing and flushing are not supported.
+ * to the saved position. A successful seek makes the next NextEntry search for a signature again
+ * instead of using the saved position. A seek that really moves the base stream also gives up the
+ * current entry, so Read returns 0 until NextEntry has found another one. Read returns 0 as well
+ * after NextEntry has returned null or thrown. Writing and flushing are not supported.
  */
 using System;
 using System.Diagnostics;
@@ -122,6 +124,19 @@
         entryDataPending = false;
     }
 
+    private void DropEntry()
+    {
+        // Clears everything Read relies on, so that it returns 0 until NextEntry supplies another
+        // entry. entryEnd and hasEntry stay as they are, because they record how far parsing has
+        // come and not which data is open.
+        currentEntry = null;
+        // The entry stream is only let go. Disposing it here could close the base stream, which
+        // is still needed for the following entries.
+        entryStream = null;
+        entryDataPending = false;
+        remaining = 0L;
+    }
+
     internal Stream GetBaseStream()
     {
         return baseStream;
@@ -142,6 +157,8 @@
 
         if (remaining == 0L)
         {
+            // Either the entry is drained or there is no current entry, for example after a seek
+            // to another position. The base stream is left where it is.
             return 0;
         }
         // The request is capped at what is left: with 10 bytes remaining and a count of 4096, only
@@ -155,12 +172,17 @@
         {
             entryStream.CurrentOffset();
             baseStream.Seek(entryEnd, SeekOrigin.Begin);
+            DropEntry();
         }
         return track;
     }
 
     public ContentSource NextEntry()
     {
+        // The previous entry ends here, whatever comes next. If no further entry is found, or the
+        // header cannot be parsed, Read must not go on with the old data.
+        DropEntry();
+
         if (searchSignature)
         {
             long result;
@@ -181,7 +203,9 @@
         // next NextEntry return to it.
         entryEnd = baseStream.Position;
         hasEntry = true;
-        entryDataPending = true; // <-- data in new entry
+        // Only a parsed entry has data to open. Without one, Read returns 0 instead of trying to
+        // open the data of a missing entry.
+        entryDataPending = currentEntry != null;
         searchSignature = false;
         return currentEntry;
     }
@@ -245,10 +269,20 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        // Any seek, including setting Position, switches back to search mode, because reading now
-        // resumes somewhere other than the saved entry position.
+        long before = baseStream.Position;
+        // The state is changed only after the base stream has accepted the seek. If it throws, the
+        // search mode and the current entry stay as they were.
+        long ret = baseStream.Seek(offset, origin);
+        // Any successful seek, including setting Position, switches back to search mode, so the
+        // next NextEntry starts from the base position and not from the saved entry position.
         searchSignature = true;
-        long ret = baseStream.Seek(offset, origin);
+        // Once the base stream has moved, the open entry cannot be continued, and finishing it
+        // would move the base stream away from the requested position. A seek that ends where it
+        // began, such as Seek(0, SeekOrigin.Current), keeps the entry readable.
+        if (ret != before)
+        {
+            DropEntry();
+        }
         return ret;
     }
 
